The sort and filter combo boxes in the transfer list do not reliably get their first option back when the list opens. Only the content of item 0 is remembered, and only when item 0 is a ComboBoxItem. A plain item comes back as an empty entry. A ComboBoxItem comes back as bare content, so its Tag and container settings are lost. Content that is an element probably cannot be added back at all. The first option should come back exactly as declared, and a combo with no items should be left alone instead of failing in the view's constructor.

The view turns item 0 of cbSort and cbFilter into a grey title while the list is closed and nothing past item 0 is selected. When the list opens, it puts the real first option back. In the constructor, _sortItem0 and _filterItem0 are filled from Items[0], but only through the pattern match `is ComboBoxItem`, and what gets stored is `sortItem.Content`, not the item. The constructor then calls the closed handlers, which overwrite Items[0] with the title string. From then on the original item is not held anywhere except through its content.

That causes three separate failures. First, if item 0 is not a ComboBoxItem, for example a plain string "Name" placed directly in Items, the field stays null. The first opening then runs `combo.Items[0] = null`. The option is gone for good, and the list shows an empty first entry. Second, if item 0 is a ComboBoxItem with Content "None" and a Tag, opening puts the string "None" into Items instead of the ComboBoxItem. Choosing it afterwards gives a string as SelectedItem, and the Tag and anything set on the container are lost. Anything that reads SelectedItem or uses a SelectedValuePath probably gets something different from what the markup declared. Third, if the content is an element such as a TextBlock, it is still the logical child of the discarded ComboBoxItem. WPF probably refuses to add it to a direct-mode Items collection and throws an InvalidOperationException about an existing logical parent.

The cause is the same in all three cases: the code remembers a piece of the item instead of the item. The fix is to capture Items[0] itself, whatever its type, and put that same object back on opening. A ComboBoxItem that was removed from Items can be added again; its content stays parented to it, so the logical-parent problem goes away. A plain string or any other object is restored as it was. I considered keeping the content approach and rebuilding a new ComboBoxItem around the saved content. That still loses Tag, style and other properties, and it still has to detach the content from the old container, so it only moves the problem.

The capture happens in two places with the same logic, so I pull it into a small private static helper. It returns the combo's first item, or null when the combo has no items. Both constructor blocks then become a single assignment followed by the existing call to the closed handler. The order matters and stays the same: capture first, swap second. Otherwise the helper would capture the title string.

The empty case is real in the present lines. `cbSort.Items[0]` is read before any check, so a combo declared without items makes the constructor throw ArgumentOutOfRangeException. The view is resolved through the container in the module, so that exception would surface as a failure to build the view. The closed handler also writes `combo.Items[0]` without checking, so removing the read in the constructor alone would not help. Both handlers therefore get a `combo.Items.Count > 0` condition next to the existing `is ComboBox` match. With no items, nothing is swapped and nothing is selected.

In the opened handler, I also skip the assignment when the captured item is null. That only happens when the combo was empty at construction, and writing null into a slot would recreate the first failure. I also skip it when Items[0] already is the original item, checked with ReferenceEquals. The reference check matters because a string title could compare equal by value to a string option, which an Equals check could confuse. Skipping a no-op replace also avoids a needless Replace notification, which could disturb the selection. The black foreground is still set whenever the combo has items, as today. The parameter previously called noneText is renamed to originalItem0, since it is no longer text. It is private, so no caller depends on it.

The closed handler keeps its behaviour when the combo has items: SelectedIndex below 1 swaps in the title, reselects 0 and turns the text grey. Its comment about -1 becoming 0 is still accurate. The opened handler's comment about overwriting rather than inserting is still true, and I extend it to say the declared item itself is restored. The file header and the field summary both describe capturing the original content, the summary only when item 0 is a ComboBoxItem, so both are corrected to say the item is kept as declared and that empty combos are left alone.

Here is a worked example. cbSort's item 0 is a ComboBoxItem with Content "None" and Tag "none". Today, after construction Items[0] is the sortTitle string. After opening, Items[0] is the string "None", and picking it makes SelectedItem "None" with no Tag. With the change, after opening, Items[0] is the same ComboBoxItem instance, and picking it makes SelectedItem that ComboBoxItem with Tag "none". Closing again swaps the title back in exactly as now. If cbFilter's item 0 is the string "All", today the first opening writes null there. With the change, "All" comes back.

The other indices never move, because the replacement is still in place at index 0. Selections at index 1 and above therefore behave as they do now. The Properties.Resources titles, the grey colour 0x5f and the handler names wired from XAML all stay as they are, so the markup needs no change.

A test should build the view with item 0 as a ComboBoxItem carrying a Tag. It should open the list and assert that Items[0] is the very same instance, then close it with SelectedIndex 0 and assert the title string is back. A second case should use a plain string item and assert that it survives an open after the first close. A third should confirm that opening twice in a row does not replace the item. A fourth should construct with an empty combo and assert that no exception is thrown and SelectedIndex stays -1.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the transfer list view that turns the first item of its sort and filter combo
  * boxes into a grey placeholder title whenever the list closes with nothing past that item
- * selected. When the list opens, the item's original content comes back in black. The original
- * contents are captured in the constructor before the first placeholder swap.
+ * selected. When the list opens, the original item itself comes back in black. The original
+ * items are captured in the constructor before the first placeholder swap, whatever their type;
+ * a combo without items is left alone.
  */
 using TransferManager.Transfers.ViewModels;
 using System;
@@ -21,41 +22,48 @@
     public partial class TransferListView : UserControl
     {
         /// <summary>
-        /// Hold the first items' original content, read only when item 0 is a ComboBoxItem at
-        /// construction.
+        /// Hold the first items exactly as declared, captured at construction so that opening a
+        /// list puts back the same item rather than a copy of its content. Null only when the
+        /// combo had no items.
         /// </summary>
         private object _sortItem0, _filterItem0;
         public TransferListView()
         {
             InitializeComponent();
 
-            if (cbSort.Items[0] is ComboBoxItem sortItem)
-            {
-                _sortItem0 = sortItem.Content;
-            }
+            _sortItem0 = CaptureItem0(cbSort);
             CbSort_DropDownClosed(cbSort, null);
 
-            if (cbFilter.Items[0] is ComboBoxItem filterItem)
-            {
-                _filterItem0 = filterItem.Content;
-            }
+            _filterItem0 = CaptureItem0(cbFilter);
             CbFilter_DropDownClosed(cbFilter, null);
         }
 
-        private void OnCbDropDownOpened(object sender, object noneText)
+        /// <summary>
+        /// Return the combo's first item as it stands, or null when the combo has no items.
+        /// </summary>
+        private static object CaptureItem0(ComboBox combo)
         {
-            if(sender is ComboBox combo)
+            return combo.Items.Count > 0 ? combo.Items[0] : null;
+        }
+
+        private void OnCbDropDownOpened(object sender, object originalItem0)
+        {
+            if(sender is ComboBox combo && combo.Items.Count > 0)
             {
                 // Item 0 is overwritten rather than inserted, so the item count and every other
-                // index stay the same while the title and the real option swap.
-                combo.Items[0] = noneText;
+                // index stay the same while the title and the real option swap. The item put
+                // back is the very one declared, so its container, Tag and content survive.
+                if (originalItem0 != null && !ReferenceEquals(combo.Items[0], originalItem0))
+                {
+                    combo.Items[0] = originalItem0;
+                }
                 combo.Foreground = new SolidColorBrush(Colors.Black);
             }
         }
 
         private void OnCbDropDownClosed(object sender, object item0Text)
         {
-            if (sender is ComboBox combo)
+            if (sender is ComboBox combo && combo.Items.Count > 0)
             {
                 // default text on item0
                 if (combo.SelectedIndex < 1)
